Each of the nine hint tests in hint_si_kaku7 spells out the full list of nine sujihinto cells for its box, so every box's layout is written three times over in lines that are thousands of characters long. The comment on cell 57 even warns that a layout change must be made in three places at once. A mistyped cell number in one copy would quietly give a wrong hint for one cell only, and it would be very hard to spot. The box sum should be written once and shared by all nine tests. Which markers are drawn, where and in what order must not change.

Today hint_si_kaku7 runs nine loops, one for each cell from 55 to 63. Each loop resets the shared field i to 1 and tries digits up to 9. Every loop's if line adds up nine GetArrayValue(GetArrayValue(sujihinto, cell), i) terms, checks that the total equals 8 with op_And, checks that the cell's own entry is 0, and then draws hint_s.png at a fixed x with y = 213. Cells 55, 56 and 57 all add the same nine cells (55–57, 64–66, 73–75). Cells 58–60 add the middle box and cells 61–63 add the right-hand box. Within a box, only the zero-test cell and the drawing position differ between neighbours.

That repetition is the weakness. The box layout is the one piece of real knowledge in each test, and it is copied verbatim nine times, three copies per box. The comment above the cell-57 test says this outright: if the layout changes, that test and the two above it must be changed together. A single wrong number in one copy, for example 65 where 66 belongs, would still compile and run. It would only skew one cell's hint, and nobody could find it by eye in a line that long.

I want the box sum to live in one place. I'll write a small private static helper on the same partial class. It takes the box's top-left cell number, called first, and returns digit i's total over the nine cells. The cell numbers follow one fixed pattern: three runs of three cells, each run 9 higher than the last. So the helper reads first, first + 1, first + 2, then first + 9 to first + 11, then first + 18 to first + 20. Each of the nine tests then calls the helper with 55, 58 or 61 and keeps its own zero test and its own DrawImage unchanged.

I considered a bolder rewrite that folds all nine loops into one outer loop over cells 55 to 63, working out the box start and the x position arithmetically. It would be shorter. But the method's summary describes nine loops in a fixed order, and the per-cell comments hang off that structure and explain the positions. Sibling methods for the other rows probably share the same shape, so a one-off different layout here would make this row the odd one out. Moving only the sum keeps every loop, every drawing call and the draw order exactly as they are. It still removes all nine copies of the cell lists.

Another option is a helper that does the whole test, both the box total and the zero check, and returns the combined Primitive. I'd rather leave the zero check inline. It is short and it is the part that differs from test to test. With it in the if line, a reader can see next to the DrawImage call which cell each marker is for.

I need to be careful with the helper's arithmetic so results stay identical, not just usually identical. The present expression is left-nested: ((a + b) + c) and so on, starting from the entry at the first cell. If I started an accumulator at 0 and added all nine, the first step would be 0 + a instead of just a. For a numeric entry that gives the same number. But Primitive addition on an empty or non-numeric entry need not behave like plain numeric addition, so the two could differ. So I'll seed the total with the first cell's value and add the other eight in the original order. The association then matches the old expression term for term.

The indexes change from literals such as ((Primitive)(56d)) to sums such as first + ((Primitive)(1d)). With first = 55 that gives the Primitive number 56. Array lookups key on the value's text, so it reaches the same entry as the literal. The helper reads the class field i exactly as the inline code did. It runs inside the loops after the bound test and before the increment, so it always sees the digit being tried. It does not write i, sujihinto or anything else. So the method still changes no state except i, and i still ends at 10.

op_And is an ordinary method call and evaluates both arguments, just as before. The helper call therefore happens on every pass whether or not the cell holds 0. This is the same amount of reading as the old line and has no new side effects. Keeping op_And, rather than switching to a short-circuit, also keeps the expression shape the rest of the file uses.

Here is a worked example. Suppose that for digit 4 the entries at 56, 57, 64, 65, 66, 73, 74 and 75 are all 1 and the entry at 55 is 0. The old first loop adds 0 + 1 + 1 + 1 + 1 + 1 + 1 + 1 + 1 = 8 and sees 0 at cell 55, so it draws at (33, 213). With the helper, hint_si_kaku7_box(55) seeds the total with 0 from cell 55 and adds eight ones, giving 8. The zero test passes and the same DrawImage runs at (33, 213). In the cell-56 loop the total is again 8, but cell 56 holds 1 for digit 4, so neither version draws at (63, 213).

A second example is in the right-hand box. Say digit 7 has 0 at both 63 and 81 and 1 in the other seven cells. The old last loop totals 7, so no marker appears at (273, 213), and none at 213 or 243 either. The helper called with 61 reads 61, 62, 63, 70, 71, 72, 79, 80 and 81, also totals 7, and likewise draws nothing. Cell 81 is still the highest cell reached, now as 61 + 20.

Several comments need attention. The cell-57 warning about keeping three copies in step becomes false, so it should say instead that all three tests name the box only by its top-left cell. The remark before the right-hand box calls 81 the highest cell "read anywhere in this method". The reads now happen inside the helper on the method's behalf, so I'll reword that to say it is the highest cell read for any test. The method summary still holds as written: nine nearly identical loops, each digit's box total compared with 8, and no state changed but i. The comments that describe each box as the previous one moved by 3 now match the three arguments 55, 58 and 61 even more directly.

Callers are unaffected. The main program calls hint_si_kaku7() with no arguments, and its name and signature stay. The new helper is private, so nothing outside the class can come to depend on it. I'll give it a name built from the method's own name so it cannot clash with fields or subroutines elsewhere in the partial class.

A test should pin down that the drawn positions match the old ones for a prepared sujihinto. Cases should include a lone zero in each of the three boxes, two zeros in one box, and no zeros at all. It should also cover a digit whose lone zero sits in a box's bottom row, such as cell 75 or 81, so that a wrong offset of 18 to 20 in the helper would show up. Finally, it should check that i is 10 after the call, since other code can read that field.

@@ -27,7 +27,7 @@
       // hold 1 and cell 55 is the only 0. Example: digit 4 has 1 in each of the other eight cells
       // and 0 at 55, giving 8, so the marker is drawn. With two zeros the total is 7 and nothing
       // is drawn.
-      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And((((((((((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(55d))), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(56d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(57d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(64d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(65d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(66d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(73d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(74d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(75d))), i))) == ((Microsoft.SmallBasic.Library.Primitive)(8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(55d))), i) == ((Microsoft.SmallBasic.Library.Primitive)(0d)))))) {
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And((hint_si_kaku7_box(((Microsoft.SmallBasic.Library.Primitive)(55d))) == ((Microsoft.SmallBasic.Library.Primitive)(8d))), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(55d))), i) == ((Microsoft.SmallBasic.Library.Primitive)(0d)))))) {
         // The marker goes at (33, 213). Each later cell moves 30 pixels right, so x = 33 + 30 ×
         // (column − 1), and y stays 213 for all nine cells. The loop does not stop after drawing,
         // so if several digits pass, the same image is drawn again in the same spot. The marker
@@ -49,7 +49,7 @@
       // The total is the same as before, but now cell 56 must hold 0 for digit i. Because the
       // three cells 55, 56 and 57 share one box total, a total of 8 with 0/1 entries leaves
       // exactly one zero. So for any one digit, at most one of these three cells can pass.
-      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And((((((((((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(55d))), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(56d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(57d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(64d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(65d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(66d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(73d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(74d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(75d))), i))) == ((Microsoft.SmallBasic.Library.Primitive)(8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(56d))), i) == ((Microsoft.SmallBasic.Library.Primitive)(0d)))))) {
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And((hint_si_kaku7_box(((Microsoft.SmallBasic.Library.Primitive)(55d))) == ((Microsoft.SmallBasic.Library.Primitive)(8d))), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(56d))), i) == ((Microsoft.SmallBasic.Library.Primitive)(0d)))))) {
         // Cell 56 is column 2, so x = 33 + 30 × 1 = 63. The y value stays 213.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(((Microsoft.SmallBasic.Library.Primitive)("C:\\obtadex\\BASIC\\sudoku\\hint_s.png")), ((Microsoft.SmallBasic.Library.Primitive)(63d)), ((Microsoft.SmallBasic.Library.Primitive)(213d)));
       }
@@ -63,9 +63,9 @@
         break;
       }
       // This is the third and last test that uses the first box's cells, here with cell 57 as the
-      // one that must hold 0. If the box's layout ever changes, this test and the two above it
-      // must be changed together, because they repeat the same nine cells.
-      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And((((((((((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(55d))), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(56d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(57d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(64d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(65d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(66d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(73d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(74d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(75d))), i))) == ((Microsoft.SmallBasic.Library.Primitive)(8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(57d))), i) == ((Microsoft.SmallBasic.Library.Primitive)(0d)))))) {
+      // one that must hold 0. All three tests on this box name it only by its top-left cell 55,
+      // so the box's layout is written once, in hint_si_kaku7_box.
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And((hint_si_kaku7_box(((Microsoft.SmallBasic.Library.Primitive)(55d))) == ((Microsoft.SmallBasic.Library.Primitive)(8d))), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(57d))), i) == ((Microsoft.SmallBasic.Library.Primitive)(0d)))))) {
         // Cell 57 is column 3, so x = 33 + 30 × 2 = 93.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(((Microsoft.SmallBasic.Library.Primitive)("C:\\obtadex\\BASIC\\sudoku\\hint_s.png")), ((Microsoft.SmallBasic.Library.Primitive)(93d)), ((Microsoft.SmallBasic.Library.Primitive)(213d)));
       }
@@ -80,7 +80,7 @@
       // The nine cells added up are the first box's cells moved by 3 (55→58, 64→67, 73→76). That
       // shift of 3 is one box's width in cell numbers. Cell 58, the first cell of this box in the
       // row, is the one that must hold 0.
-      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And((((((((((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(58d))), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(59d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(60d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(67d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(68d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(69d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(76d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(77d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(78d))), i))) == ((Microsoft.SmallBasic.Library.Primitive)(8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(58d))), i) == ((Microsoft.SmallBasic.Library.Primitive)(0d)))))) {
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And((hint_si_kaku7_box(((Microsoft.SmallBasic.Library.Primitive)(58d))) == ((Microsoft.SmallBasic.Library.Primitive)(8d))), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(58d))), i) == ((Microsoft.SmallBasic.Library.Primitive)(0d)))))) {
         // Cell 58 is column 4, so x = 33 + 30 × 3 = 123. The step from 93 to 123 is the same 30
         // pixels as the steps inside a box, so the drawn positions leave no extra gap at the box
         // edge.
@@ -97,7 +97,7 @@
       // Uses the same middle-box total, with the zero test now on cell 59. As in the first box,
       // with 0/1 entries a total of 8 leaves one zero, so for any one digit at most one of cells
       // 58, 59 and 60 gets a marker.
-      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And((((((((((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(58d))), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(59d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(60d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(67d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(68d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(69d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(76d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(77d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(78d))), i))) == ((Microsoft.SmallBasic.Library.Primitive)(8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(59d))), i) == ((Microsoft.SmallBasic.Library.Primitive)(0d)))))) {
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And((hint_si_kaku7_box(((Microsoft.SmallBasic.Library.Primitive)(58d))) == ((Microsoft.SmallBasic.Library.Primitive)(8d))), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(59d))), i) == ((Microsoft.SmallBasic.Library.Primitive)(0d)))))) {
         // Cell 59 is column 5, so x = 33 + 30 × 4 = 153.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(((Microsoft.SmallBasic.Library.Primitive)("C:\\obtadex\\BASIC\\sudoku\\hint_s.png")), ((Microsoft.SmallBasic.Library.Primitive)(153d)), ((Microsoft.SmallBasic.Library.Primitive)(213d)));
       }
@@ -111,14 +111,14 @@
       }
       // This is the last test on the middle box's nine cells, with cell 60 as the one that must
       // hold 0.
-      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And((((((((((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(58d))), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(59d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(60d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(67d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(68d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(69d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(76d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(77d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(78d))), i))) == ((Microsoft.SmallBasic.Library.Primitive)(8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(60d))), i) == ((Microsoft.SmallBasic.Library.Primitive)(0d)))))) {
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And((hint_si_kaku7_box(((Microsoft.SmallBasic.Library.Primitive)(58d))) == ((Microsoft.SmallBasic.Library.Primitive)(8d))), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(60d))), i) == ((Microsoft.SmallBasic.Library.Primitive)(0d)))))) {
         // Cell 60 is column 6, so x = 33 + 30 × 5 = 183.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(((Microsoft.SmallBasic.Library.Primitive)("C:\\obtadex\\BASIC\\sudoku\\hint_s.png")), ((Microsoft.SmallBasic.Library.Primitive)(183d)), ((Microsoft.SmallBasic.Library.Primitive)(213d)));
       }
       i = (i + ((Microsoft.SmallBasic.Library.Primitive)(1d)));
     }
-    // From here the loops use the right-hand box: cells 61–63, 70–72 and 79–81. Cell 81 is the
-    // highest cell number read anywhere in this method.
+    // From here the loops use the right-hand box: cells 61–63, 70–72 and 79–81. Cell 81, which
+    // is 61 + 20, is the highest cell number read for any test in this method.
     i = ((Microsoft.SmallBasic.Library.Primitive)(1d));
     while (true) {
       if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((i <= ((Microsoft.SmallBasic.Library.Primitive)(9d))))) {
@@ -126,7 +126,7 @@
       }
       // This is the middle box's cells moved by another 3 (58→61, 67→70, 76→79). The zero test is
       // on cell 61, the first cell of this box in the row.
-      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And((((((((((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(61d))), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(62d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(63d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(70d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(71d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(72d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(79d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(80d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(81d))), i))) == ((Microsoft.SmallBasic.Library.Primitive)(8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(61d))), i) == ((Microsoft.SmallBasic.Library.Primitive)(0d)))))) {
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And((hint_si_kaku7_box(((Microsoft.SmallBasic.Library.Primitive)(61d))) == ((Microsoft.SmallBasic.Library.Primitive)(8d))), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(61d))), i) == ((Microsoft.SmallBasic.Library.Primitive)(0d)))))) {
         // Cell 61 is column 7, so x = 33 + 30 × 6 = 213. It is only a coincidence of the spacing
         // that this equals the fixed y value.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(((Microsoft.SmallBasic.Library.Primitive)("C:\\obtadex\\BASIC\\sudoku\\hint_s.png")), ((Microsoft.SmallBasic.Library.Primitive)(213d)), ((Microsoft.SmallBasic.Library.Primitive)(213d)));
@@ -141,7 +141,7 @@
       }
       // Uses the same right-hand-box total, with cell 62 as the one that must hold 0 for the digit
       // to count.
-      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And((((((((((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(61d))), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(62d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(63d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(70d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(71d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(72d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(79d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(80d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(81d))), i))) == ((Microsoft.SmallBasic.Library.Primitive)(8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(62d))), i) == ((Microsoft.SmallBasic.Library.Primitive)(0d)))))) {
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And((hint_si_kaku7_box(((Microsoft.SmallBasic.Library.Primitive)(61d))) == ((Microsoft.SmallBasic.Library.Primitive)(8d))), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(62d))), i) == ((Microsoft.SmallBasic.Library.Primitive)(0d)))))) {
         // Cell 62 is column 8, so x = 33 + 30 × 7 = 243.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(((Microsoft.SmallBasic.Library.Primitive)("C:\\obtadex\\BASIC\\sudoku\\hint_s.png")), ((Microsoft.SmallBasic.Library.Primitive)(243d)), ((Microsoft.SmallBasic.Library.Primitive)(213d)));
       }
@@ -155,7 +155,7 @@
       }
       // This is the last box test, with cell 63 required to hold 0. Together with the two tests
       // above it, it covers the right-hand box's three cells in this row.
-      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And((((((((((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(61d))), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(62d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(63d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(70d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(71d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(72d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(79d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(80d))), i)) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(81d))), i))) == ((Microsoft.SmallBasic.Library.Primitive)(8d)), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(63d))), i) == ((Microsoft.SmallBasic.Library.Primitive)(0d)))))) {
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And((hint_si_kaku7_box(((Microsoft.SmallBasic.Library.Primitive)(61d))) == ((Microsoft.SmallBasic.Library.Primitive)(8d))), (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(63d))), i) == ((Microsoft.SmallBasic.Library.Primitive)(0d)))))) {
         // Cell 63 is column 9, so x = 33 + 30 × 8 = 273, the furthest-right marker position in
         // this method.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(((Microsoft.SmallBasic.Library.Primitive)("C:\\obtadex\\BASIC\\sudoku\\hint_s.png")), ((Microsoft.SmallBasic.Library.Primitive)(273d)), ((Microsoft.SmallBasic.Library.Primitive)(213d)));
@@ -165,4 +165,28 @@
       i = (i + ((Microsoft.SmallBasic.Library.Primitive)(1d)));
     }
   }
+
+  /// <summary>
+  /// Adds up digit i's entry in sujihinto across the nine cells of one 3×3 box. The box is given
+  /// by its top-left cell number first and is made of three runs of three cells stacked 9 apart:
+  /// first to first + 2, first + 9 to first + 11 and first + 18 to first + 20. The total starts
+  /// from the first cell's entry and adds the other eight in that order, so it is grouped
+  /// exactly like a written-out sum. It reads the shared field i and sujihinto and changes
+  /// nothing.
+  /// </summary>
+  private static Microsoft.SmallBasic.Library.Primitive hint_si_kaku7_box(Microsoft.SmallBasic.Library.Primitive first) {
+    // Top row of the box.
+    Microsoft.SmallBasic.Library.Primitive total = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, first), i);
+    total = (total + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (first + ((Microsoft.SmallBasic.Library.Primitive)(1d)))), i));
+    total = (total + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (first + ((Microsoft.SmallBasic.Library.Primitive)(2d)))), i));
+    // Middle row, one row (9 cells) further on.
+    total = (total + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (first + ((Microsoft.SmallBasic.Library.Primitive)(9d)))), i));
+    total = (total + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (first + ((Microsoft.SmallBasic.Library.Primitive)(10d)))), i));
+    total = (total + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (first + ((Microsoft.SmallBasic.Library.Primitive)(11d)))), i));
+    // Bottom row, two rows (18 cells) further on.
+    total = (total + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (first + ((Microsoft.SmallBasic.Library.Primitive)(18d)))), i));
+    total = (total + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (first + ((Microsoft.SmallBasic.Library.Primitive)(19d)))), i));
+    total = (total + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (first + ((Microsoft.SmallBasic.Library.Primitive)(20d)))), i));
+    return total;
+  }
 }
